In the column settings dialog, a column can only be reordered through the move buttons, one step per click. Keyboard users have no direct way to do it, and bringing a column from the bottom of a long list to the top is tedious. Let Alt+Up and Alt+Down move the selected column one place, and Alt+Home and Alt+End send it to the start or end.

All reordering goes through MoveSelected, which takes an offset, adds it to the selected index of ColumnsListBox and moves the entry in Columns if the result is in range. The constructor selects a row so that the move buttons have a target, but it attaches no key handling. The offsets are evidently meant to be single steps: the call just above MoveSelected passes 1. So a column at row 9 that belongs at row 0 needs nine separate moves, and someone working from the keyboard has to leave the list to make each one.

MoveSelected already accepts any offset, so I don't need a second move routine. Up and Down pass -1 and 1, Home passes the negated selected index, and End passes the distance to the last row. With four columns and row 2 selected, Alt+Home gives an offset of -2 and a new index of 0, while Alt+End gives 1 and a new index of 3. Today the constructor and the move code do nothing with either combination, and row 2 stays where it is.

Where I listen matters more than the arithmetic. Avalonia's list box probably consumes arrow keys for its own navigation, so an ordinary bubbling handler could run too late or be skipped. I therefore register for the tunnelling phase. I register on the window and not on ColumnsListBox because moving an entry probably recreates its row and may drop keyboard focus; a handler on the list could then miss the next press. It also means the shortcuts work while a button has focus, which suits a dialog whose purpose is ordering this one list. The handler requires the modifiers to be exactly Alt, so plain arrows and other combinations pass through untouched, and it marks only the four recognised keys as handled.

The edges mostly fall to the existing bounds check. Alt+Up on row 0 yields -1 and is ignored, and with no selection the old index is -1, so every key is ignored even though Home would compute a new index of 0. One case is new: Alt+Home on row 0, or Alt+End on the last row, produces an offset of 0. The present condition would let that through and call Columns.Move with two equal indices, which raises a pointless collection change. I add an equality test to the condition; offsets of 1 and -1 never meet it, so single steps behave as before.

The main window builds this dialog from its saved preferences, and neither the constructor's parameters nor Columns changes, so that call is unaffected. A test should send each of the four keys with Alt from a middle row and check the order of Columns, then repeat at both ends and expect no collection change. It should also confirm that Down without Alt leaves the order alone. Two things still have to be checked: that the window's markup binds none of these combinations already, and that a second press keeps moving the same column.

@@ -5,6 +5,7 @@
  * the defaults.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using System;
 using System.Collections.ObjectModel;
@@ -69,6 +70,9 @@
         InitializeComponent();
         DataContext = this;
 
+        // Tunnelling sees the keys before the list box can use them for its own navigation.
+        AddHandler(KeyDownEvent, Window_OnPreviewKeyDown, RoutingStrategies.Tunnel);
+
         // Selecting the first row gives the move buttons a target. An empty list is left with no
         // selection.
         if (Columns.Count > 0)
@@ -89,14 +93,42 @@
         MoveSelected(1);
     }
 
+    // Alt+Up and Alt+Down move the selected column one place. Alt+Home and Alt+End move it to the
+    // start or end of the list.
+    private void Window_OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Up:
+                MoveSelected(-1);
+                break;
+            case Key.Down:
+                MoveSelected(1);
+                break;
+            case Key.Home:
+                MoveSelected(-ColumnsListBox.SelectedIndex);
+                break;
+            case Key.End:
+                MoveSelected(Columns.Count - 1 - ColumnsListBox.SelectedIndex);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
     private void MoveSelected(int offset)
     {
         var oldIndex = ColumnsListBox.SelectedIndex;
         var newIndex = oldIndex + offset;
 
         // For example, Move Up on row 0 gives newIndex -1 and is ignored. No selection (index -1)
-        // is also ignored.
-        if (oldIndex < 0 || newIndex < 0 || newIndex >= Columns.Count)
+        // is also ignored, and so is a column that is already in place.
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= Columns.Count || newIndex == oldIndex)
             return;
 
         Columns.Move(oldIndex, newIndex);
